Swipe detection uses fixed raw-pixel thresholds, so on high-density screens a very short, unintended fling still counts as a swipe down. The distance and speed limits should mean the same physical movement on every device.

Today the listener compares the fling against SWIPE_THRESHOLD and SWIPE_VELOCITY_THRESHOLD, both 100, and the summary says these are raw pixels and pixels per second. The MotionEvent coordinates and the fling velocities are in physical pixels, so the physical size of the gesture those numbers describe shrinks as density grows. At density 1, 100 px is a deliberate drag. At density 3 it is about a third of that distance, so a small flick can trigger onSwipeDown by accident.

The fix is to treat the existing constants as density-independent values and turn them into pixels once, in the constructor. The activity is already passed in and stored as context, so context.Resources.DisplayMetrics.Density is easy to reach. OnFling then compares against two new instance fields holding the scaled values. The other option would be the system fling limits from ViewConfiguration. Those have their own, much smaller minimum velocity, so they would change how the gesture feels. Scaling the author's own numbers keeps behaviour unchanged on a density-1 screen and only corrects the denser ones. The constant names stay as they are because they are private. Only their meaning changes to dp, and the summary comment is updated to say so.

Both branches need the scaled values. The horizontal branch uses them to decide whether to report a fling as handled. The vertical branch uses them to decide on onSwipeDown. If only one branch were switched, the dominant-axis classification would stop being consistent. The worked example in the OnFling comment quotes a result that now depends on density, so it has to mention density. The caller that builds the detector passes the same activity as before and needs no change.

Take the commented example: start y 200, end y 450, x moves 30, velocityY 800. Under the present lines the diffY of 250 exceeds 100 and the velocity exceeds 100, so onSwipeDown runs on every device. Under the new lines at density 1 the limits are still 100 and 100, so it still runs. At density 3 the limits become 300 px and 300 px per second, so 250 falls short, nothing fires, and the fling returns false. A test should cover both densities, plus a 350 px, 800 px/s downward fling at density 3, which should still call onSwipeDown.

@@ -26,11 +26,14 @@
 
 
         /// <summary>
-        /// The thresholds are in pixels and pixels per second, and a fling must exceed both along
-        /// its dominant axis.
+        /// The thresholds are in density-independent pixels and dp per second; the constructor
+        /// scales them to pixels for the current screen, and a fling must exceed both along its
+        /// dominant axis.
         /// </summary>
         private static readonly int SWIPE_THRESHOLD = 100;
         private static readonly int SWIPE_VELOCITY_THRESHOLD = 100;
+        private readonly float swipeThresholdPx;
+        private readonly float swipeVelocityThresholdPx;
 
 
 
@@ -38,6 +41,9 @@
         public GestureListener(Activity youTubeFloatingActivity, PictureInPictureParams.Builder pictureInPictureMode, ICustomTouchListener mConstraintRoot)
         {
             context = youTubeFloatingActivity;
+            float density = context.Resources.DisplayMetrics.Density;
+            swipeThresholdPx = SWIPE_THRESHOLD * density;
+            swipeVelocityThresholdPx = SWIPE_VELOCITY_THRESHOLD * density;
             this.pictureInPictureMode = pictureInPictureMode;
             this.mConstraintRoot = mConstraintRoot;
         }
@@ -59,17 +65,18 @@
             {
                 float diffY = e2.GetY() - e1.GetY();
                 float diffX = e2.GetX() - e1.GetX();
-                // Example: start y 200, end y 450, x moves 30, velocityY 800; the vertical gap of
-                // 250 dominates and passes both thresholds, so onSwipeDown runs.
+                // Example at density 1: start y 200, end y 450, x moves 30, velocityY 800; the
+                // vertical gap of 250 dominates and passes both 100 px thresholds, so onSwipeDown
+                // runs. At density 3 the distance threshold is 300 px and the same fling is ignored.
                 if (Math.Abs(diffX) > Math.Abs(diffY))
                 {
-                    if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                    if (Math.Abs(diffX) > swipeThresholdPx && Math.Abs(velocityX) > swipeVelocityThresholdPx)
                     {
                         // Horizontal flings are reported handled but trigger nothing.
                         result = true;
                     }
                 }
-                else if (Math.Abs(diffY) > SWIPE_THRESHOLD && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+                else if (Math.Abs(diffY) > swipeThresholdPx && Math.Abs(velocityY) > swipeVelocityThresholdPx)
                 {
 
                     if (diffY > 0)
